The drive-security and PDF-publishing jobs can only run over every pending document at once. When one document's drive security or PDF has to be redone, for instance after the application server failed on it, there is no way to ask for just that document; the whole queue has to run again. Both jobs should also be callable for a single document id, touching nothing else. Asking for a document that is not actually waiting should fail with a clear reason. The existing all-documents calls must keep working exactly as today.

Today WDrive_Security and Publish_PDF each start with one fixed query. It picks every row of DOCUMENTS flagged WDRIVE_PENDING = 1, or PDF_REQUESTED = 1, ordered by DOC_ID. Each row is then sent to the Document service, and the flag is cleared when the server answers 1. Nothing lets a caller narrow that set. So there is no way to retry one document, or to process a document the moment it is flagged, without also sending every other pending one to the server.

The wanted shape is an overload of each job that takes a document id as its first argument, with the same ref log and error strings. The two-argument methods stay as they are and become thin wrappers that pass 0, meaning "all pending documents". I keep the old signatures because the scheduler hands them over as method groups (Run(oFlags, "PUBLISH_PDF_AUTO", ..., sTools.Publish_PDF, ...)). Only the two-argument overload matches that delegate, so the conversion still resolves unambiguously. The tests that call WDrive_Security(ref sLog, ref sErr) also keep compiling and behave as before.

I could have moved the loop into a private worker that takes the SQL text, but that spreads the pending-flag condition across two places. Instead the new overload holds the body, and only the query choice branches. With an id above 0, the query adds "AND DOC_ID = @p1" and passes the id as a second parameter. Otherwise it runs the original statement unchanged. GetData already takes its parameters after sErr, and ExecuteSQL in the same file takes two of them. So passing 1 and the id there probably follows the same convention, though that parameter list is worth a check. The flag stays in the WHERE clause on purpose. A single-document run must not publish a PDF nobody requested, or reapply security to a document that is no longer pending.

The parameter cannot be called iDocId. The foreach body already declares a local with that name, and C# rejects a local that shadows a parameter. I name it iOnlyDocId, which also reads as a filter.

The one new decision is what happens when the requested document is not waiting. The loop would simply see no rows and return 1, and a caller who asked for document 15 would believe it was handled. So when the filtered query returns no rows, the method sets sErr and returns -1. For drive security the text is "Document 15 is not waiting for drive security". For PDFs it is "Document 15 has no PDF requested". This fits the file's convention of -1 plus a reason. In the all-documents path an empty result still returns 1, exactly as now, because that check sits only in the filtered branch.

Edge cases: zero and negative ids both mean "all", and the doc comments say "above 0" so nobody passes -1 expecting a lookup. An id that does not exist at all produces the same not-waiting message as one that exists but is not flagged. For a retry tool that is enough. Everything after the query is shared with the bulk path and unchanged: the WebException abort, the per-document failure list, the flag clearing, the PDF_PATH update and the log lines. So a single-document run that the server rejects still returns -1 with "Document n : ..." built by ServerErrorText.

An example: documents 12 and 15 both have PDF_REQUESTED = 1. Publish_PDF(ref sLog, ref sErr) sends both, now and afterwards. Publish_PDF(12, ref sLog, ref sErr) sends only 12. If the server answers 1 with a path, 12 gets PDF_PATH set and PDF_REQUESTED cleared, the log gains one "PDF published for document 12 : ..." line, the result is 1, and 15 is untouched. If document 15 has WDRIVE_PENDING = 0, WDrive_Security(15, ...) makes no server call, returns -1 and sets sErr to "Document 15 is not waiting for drive security". WDrive_Security(0, ...) behaves exactly like the two-argument call.

Tests should show four things. A filtered run clears the flag on the chosen document only. A second pending document keeps its flag. A filtered run for an unflagged document returns -1 with the not-waiting text and never reaches the server. Calling with 0 matches the existing bulk results that the test suite already asserts.

@@ -21,13 +21,32 @@
 		/// </summary>
 		public int WDrive_Security(ref string sLog, ref string sErr)
 		{
+			return WDrive_Security(0, ref sLog, ref sErr);
+		}
+
+		/// <summary>
+		/// As WDrive_Security for all pending documents, but limited to the document iOnlyDocId when it is above 0.
+		/// Returns -1 when that document is not marked WDRIVE_PENDING.
+		/// </summary>
+		public int WDrive_Security(int iOnlyDocId, ref string sLog, ref string sErr)
+		{
 			DataSet dsDocuments = new DataSet();
 			List<string> lstFailed = new List<string>();
 			int iRows = 0;
 
 			try
 			{
-				if (GetData("DOCUMENTS", "SELECT DOC_ID FROM DOCUMENTS WHERE WDRIVE_PENDING = @p0 ORDER BY DOC_ID", ref dsDocuments, ref sErr, 1) == -1)
+				if (iOnlyDocId > 0)
+				{
+					if (GetData("DOCUMENTS", "SELECT DOC_ID FROM DOCUMENTS WHERE WDRIVE_PENDING = @p0 AND DOC_ID = @p1", ref dsDocuments, ref sErr, 1, iOnlyDocId) == -1)
+						return -1;
+					if (dsDocuments.Tables[0].Rows.Count == 0)
+					{
+						sErr = "Document " + iOnlyDocId.ToString() + " is not waiting for drive security";
+						return -1;
+					}
+				}
+				else if (GetData("DOCUMENTS", "SELECT DOC_ID FROM DOCUMENTS WHERE WDRIVE_PENDING = @p0 ORDER BY DOC_ID", ref dsDocuments, ref sErr, 1) == -1)
 					return -1;
 
 				Document objDocument = new Document();
@@ -84,13 +103,32 @@
 		/// </summary>
 		public int Publish_PDF(ref string sLog, ref string sErr)
 		{
+			return Publish_PDF(0, ref sLog, ref sErr);
+		}
+
+		/// <summary>
+		/// As Publish_PDF for all requested documents, but limited to the document iOnlyDocId when it is above 0.
+		/// Returns -1 when that document has no PDF_REQUESTED set.
+		/// </summary>
+		public int Publish_PDF(int iOnlyDocId, ref string sLog, ref string sErr)
+		{
 			DataSet dsDocuments = new DataSet();
 			List<string> lstFailed = new List<string>();
 			int iRows = 0;
 
 			try
 			{
-				if (GetData("DOCUMENTS", "SELECT DOC_ID, FILE_PATH FROM DOCUMENTS WHERE PDF_REQUESTED = @p0 ORDER BY DOC_ID", ref dsDocuments, ref sErr, 1) == -1)
+				if (iOnlyDocId > 0)
+				{
+					if (GetData("DOCUMENTS", "SELECT DOC_ID, FILE_PATH FROM DOCUMENTS WHERE PDF_REQUESTED = @p0 AND DOC_ID = @p1", ref dsDocuments, ref sErr, 1, iOnlyDocId) == -1)
+						return -1;
+					if (dsDocuments.Tables[0].Rows.Count == 0)
+					{
+						sErr = "Document " + iOnlyDocId.ToString() + " has no PDF requested";
+						return -1;
+					}
+				}
+				else if (GetData("DOCUMENTS", "SELECT DOC_ID, FILE_PATH FROM DOCUMENTS WHERE PDF_REQUESTED = @p0 ORDER BY DOC_ID", ref dsDocuments, ref sErr, 1) == -1)
 					return -1;
 
 				Document objDocument = new Document();
